When the multi-file upload control loses or rejects something while a form is processed, nobody can tell afterwards. An upload the page still lists but the temporary cache no longer holds is silently left out of the save. A malformed posted id list, or a removed file whose list element is gone, fails with a general exception that names neither control nor file. A blob of an unexpected type also passes unremarked. Support staff need these cases reported through standard .NET tracing, identifying the control instance, without posted text or file names. Saving results and exceptions must stay the same.

The control sits between three things that can drift apart: the ids the browser posts, the temporary cache of uploads, and the data list. Where they disagree, the present code either skips quietly or throws something general. Both are hard to investigate later, because the request is over and the hidden fields and cache content have probably gone with it.

The worst case is in the save handler. It takes the ids from m_hfFiles, keeps those neither loaded nor removed, and looks each one up with m_cache.GetFile. The result is paired with its id in an anonymous object, and the very next step drops every pair whose file is null. So the code knows exactly which upload is missing and throws that knowledge away. The user saw the file on the page, and nothing records that it never reached the list.

Take ids A and B, where A is a loaded file and B is an upload with no cache entry. Under the present lines the query yields an empty filesToSave and no other sign. Under the new lines filesToSave is still empty, but one warning names B and says it is not saved. To do that I materialise the pairs once as newFiles, report those with a null file, and build filesToSave from the rest. The cache is still asked once per id, in the same order.

The second case is deleting a loaded file that the client dropped. The handler calls List.Single on the mapped element id, and the comment there already says it throws unless exactly one element matches. The exception carries neither the file id nor the element id. I take one snapshot of the list, count the matches, and write an error with both ids and the count when it is not 1. Then I call the same Single with the same predicate on that snapshot. With a mapping to element 42 that has disappeared, the trace says element 42 occurs 0 times, and the InvalidOperationException follows as it does today.

I considered replacing that Single with a tolerant lookup that skips missing elements. That would change what a save does when data is inconsistent, which is a separate decision. The same goes for wrapping the exception in a more descriptive one: code further up may depend on its type or text. Diagnostics should describe the failure and leave it alone, so I keep the predicate overload as well, since the parameterless one has a different message.

The third case is GetGuidsFromHiddenField. Every segment between semicolons goes to Guid.Parse, and a bad one throws a FormatException that does not say which field it came from. Suppose m_hfFiles holds one valid id followed by a trailing semicolon. Split gives two segments, the second one empty, and the parse throws. With the change, an error first states that m_hfFiles has 2 segments and that segment 2, with 0 characters, is not a GUID. The same FormatException then comes out of the same Guid.Parse call. An empty field still returns an empty list before any of this.

I deliberately leave the segment's text out of that message. The field is posted by the browser, so its content can be anything, and copying it into a log invites confusing or misleading entries. Position and length are enough to tell a stray separator from a truncated id. For the same reason the other messages give ids and type names, never file names, which may say something about a person.

The fourth case is the blob read in GetFileData. The raw value goes straight into a FileData, which handles Vts2BinaryInstance and byte[] and treats everything else as empty. A wrongly mapped data source would therefore look like a file of size zero. I hold the value in a local and warn when it is non-null and neither of those two types, giving the element id and the actual type. Null stays silent, since an element without content is an ordinary state and a warning for each would bury the useful ones. A string value, for instance, produces a warning naming System.String, and the FileData built from it is what it is today.

For the output I use a TraceSource from System.Diagnostics. Nothing else has to be introduced, and an administrator can set its level and listeners in the application's configuration. It is named after the class, which is the obvious thing to look for. A TraceSource created without a level is off, so I pass SourceLevels.Warning: the four reports are all warnings or errors and reach whatever listener is attached without first raising a level. By default that is only the debugger output, so keeping them in a file still takes a configured listener.

All reports go through one small private method that prefixes ClientID and InstanceId. The first places the control on the page, and the second ties together messages from several requests by the same instance. It checks the switch before formatting, so a source that is turned off costs little. Because it reads instance properties, GetGuidsFromHiddenField can no longer be static; it is private, so that affects nobody outside the class.

The surface other code relies on stays as it is. The main form looks for WebMultiUploadControl instances when deciding whether its temporary cache is needed, and neither the type nor its constructor is involved here. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; that is the usual project default, so it probably holds.

Tests should attach a listener to the source and pin both halves of each case. A missing cache entry gives one warning with its id and adds no element. A malformed field gives one error without the posted text, and still a FormatException. A vanished element gives an error with count 0 and still an InvalidOperationException. A blob of a foreign type warns, while null, byte[] and Vts2BinaryInstance do not. A clean save should write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Web;
@@ -70,6 +71,13 @@
       /// </summary>
       private const string Sm_cssFolder = "/Content/themes/controls/MultipleFileUploader/";
 
+      /// <summary>
+      /// Receives reports about uploads, posted ids and blobs that cannot be processed. Warnings and
+      /// errors are on by default; the level and listeners can be set in the configuration under the
+      /// class name.
+      /// </summary>
+      private static readonly TraceSource Sm_trace = new TraceSource(nameof(WebMultiUploadControl), SourceLevels.Warning);
+
       public VtsPathWrapper BlobDataSource { get; set; }
 
       public string FileExtensions { get; set; }
@@ -416,10 +424,19 @@
          List<Guid> removedFileIds = GetGuidsFromHiddenField(m_hfRemoved);
          List<Guid> ids = GetGuidsFromHiddenField(m_hfFiles);
          // New files are ids the client still shows that are not loaded from the list and not
-         // marked removed. Ids with no cache entry are skipped.
-         List<TempFileInfo> filesToSave = ids
+         // marked removed. Ids with no cache entry are skipped and reported, because a file the
+         // user still sees on the page does not reach the list.
+         var newFiles = ids
                   .Where(id => loadedFiles.All(a_loadedFile => a_loadedFile.FileId != id) && !removedFileIds.Contains(id))
                   .Select(id => new {id, file = m_cache.GetFile(id)})
+                  .ToList();
+         foreach (var missing in newFiles.Where(a => a.file == null))
+         {
+            WriteDiagnostics(TraceEventType.Warning,
+               "uploaded file {0} is listed by the client but has no entry in the temporary cache, so it is not saved.",
+               missing.id);
+         }
+         List<TempFileInfo> filesToSave = newFiles
                   .Where(a => a.file != null)
                   .Select(a => a.file)
                   .ToList();
@@ -438,7 +455,15 @@
                // Single throws unless exactly one element has the mapped id. The element is
                // removed from the list and deleted through DataAccess, and its mapping is dropped
                // from the view-state list.
-               IDataElement element = List.Single(e => e.Id == a_id.ElementId);
+               List<IDataElement> elements = List;
+               int matches = elements.Count(e => e.Id == a_id.ElementId);
+               if (matches != 1)
+               {
+                  WriteDiagnostics(TraceEventType.Error,
+                     "removed file {0} is mapped to list element {1}, which occurs {2} times in the list.",
+                     a_id.FileId, a_id.ElementId, matches);
+               }
+               IDataElement element = elements.Single(e => e.Id == a_id.ElementId);
                DataList.Remove(element);
                DataAccess.DeleteElement(element);
                loadedFiles.Remove(a_id);
@@ -510,13 +535,38 @@
          return sz.ToString(c > 0 ? "0.00" : "0") + " " + new[] { "b", "kB", "MB", "GB", "TB", "PB", "EB" }[c];
       }
 
-      private static List<Guid> GetGuidsFromHiddenField(HiddenField a_hiddenField)
+      private List<Guid> GetGuidsFromHiddenField(HiddenField a_hiddenField)
       {
          // An empty field gives an empty list. Otherwise every segment between semicolons must
          // parse as a Guid, or Guid.Parse throws.
-         return string.IsNullOrEmpty(a_hiddenField.Value) ?
-            new List<Guid>() :
-            a_hiddenField.Value.Split(';').Select(Guid.Parse).ToList();
+         if (string.IsNullOrEmpty(a_hiddenField.Value))
+         {
+            return new List<Guid>();
+         }
+         string[] segments = a_hiddenField.Value.Split(';');
+         int invalidIndex = Array.FindIndex(segments, a_segment => !Guid.TryParse(a_segment, out Guid _));
+         if (invalidIndex >= 0)
+         {
+            // The value is posted by the browser, so only its position and length are reported.
+            WriteDiagnostics(TraceEventType.Error,
+               "hidden field {0} has {1} segments and segment {2}, with {3} characters, is not a GUID.",
+               a_hiddenField == m_hfFiles ? nameof(m_hfFiles) : nameof(m_hfRemoved),
+               segments.Length, invalidIndex + 1, segments[invalidIndex].Length);
+         }
+         return segments.Select(Guid.Parse).ToList();
+      }
+
+      /// <summary>
+      /// Writes one message to the trace source, prefixed with the client id and the instance GUID
+      /// so that messages of the same control can be matched across postbacks.
+      /// </summary>
+      private void WriteDiagnostics(TraceEventType a_type, string a_format, params object[] a_args)
+      {
+         if (!Sm_trace.Switch.ShouldTrace(a_type))
+         {
+            return;
+         }
+         Sm_trace.TraceEvent(a_type, 0, "{0} [{1}]: {2}", ClientID, InstanceId, string.Format(a_format, a_args));
       }
 
       /// <summary>
@@ -721,7 +771,16 @@
          // Keeps only the part of the blob path after its last dot or backslash. For example,
          // "Docs.Blob" becomes "Blob".
          string filePath = BlobDataSource.DataSource.Remove(0, BlobDataSource.DataSource.Replace('\\', '.').LastIndexOf('.') + 1);
-         fileData = new FileData(a_element.Get(filePath));
+         object blob = a_element.Get(filePath);
+         // FileData treats every other type as an empty file. A null blob is an ordinary empty
+         // value and is not reported.
+         if (blob != null && !(blob is Vts2BinaryInstance) && !(blob is byte[]))
+         {
+            WriteDiagnostics(TraceEventType.Warning,
+               "the blob of list element {0} has the unsupported type {1} and is treated as empty.",
+               a_element.Id, blob.GetType().FullName);
+         }
+         fileData = new FileData(blob);
          m_filesData.Add(a_element.Id, fileData);
 
          return fileData;
